Several kinds of record in IPLType belong to a numbered entry, such as 9002312.01 for the problem record, but that number exists only in the comments. Code that needs it has to retype the digits by hand, and a mistyped digit goes unnoticed. Please make the number available from the IPLType value itself for every kind whose comment gives one single number. A kind without such a number, or a value that is no kind at all, should give a clear "none" and not fail. Member names and numeric values must stay as they are.

IPLType tells the rest of the program which kind of record it is dealing with, and for some kinds the comment above the member also says where that record lives. ProblemRecord is described with ien 9002312.01, PlanningInstruction with 9002312.0998, VisitInstruction with 9002312.0999, and Episodicity with item 9002312.09982. Those digits are real facts about the members, but they sit in comment text, which the compiler throws away. At run time a value offers its integer and its name, and nothing more.

The consequence is easy to see with one value. IPLType.PlanningInstruction converts to 2 and prints as "PlanningInstruction"; nothing in the enum turns it into "9002312.0998". Any code that wants the number has to carry its own copy. These numbers are long and close to one another: 9002312.0998 and 9002312.0999 differ in the last digit only, and 9002312.09982 is the first of those with one more digit. A wrong copy looks perfectly plausible, so I want one place that code can ask.

The first idea the file suggests is to use the numbers as the enum values. That does not work: the enum is an int with small explicit values, the numbers have a fractional part, and the existing values may be relied on elsewhere. The enum already spells each value out, which I read as a sign that they are meant to be stable. So the number has to be an extra fact about a member, not a replacement for its value.

The second idea is a helper with a switch from member to number. It is short, but it moves the number away from the member it describes, and someone adding a kind has to remember a second list. I prefer an attribute on the member itself. RecordNumber then stands directly under the comment that quotes the same digits, so a disagreement between the two shows at a glance. I leave the comments as they are, because they are also what an editor shows in a tooltip. The price is a little reflection on each lookup, which I accept for something that is probably called rarely.

The number is kept as text. An attribute argument cannot be a decimal, and a double would bring formatting into play: under some cultures it prints with a comma, and a trailing zero would be lost if a future number had one. The digits are an identifier and nobody does arithmetic on them, so a string holding exactly what the comment says is the honest type. For the name I choose the neutral RecordNumber over the word ien, since the comment on Episodicity says item where the other three say ien, and I do not want the name to claim more than the comments do.

Which members get a number needs a rule, and mine is that the comment must give one single number. ProblemStatus fails it: its comment reads 9002312.0251-7, which looks like a range, and picking one end or returning the raw text would hand callers something that is not a number like the others. It therefore stays without one. InstructionText names a call, ORQQPL ADD SAVE, and no number, so it has none either. I write the rule into the summary of the enum so that the next person to add a kind knows what is expected.

The lookup is an extension method, GetRecordNumber, so a caller writes it directly on the value. It takes the name from ToString, finds the field of that name on IPLType and reads the attribute. For PlanningInstruction the name finds the field, the attribute is present, and the result is "9002312.0998". For ProblemStatus the field is found but carries no attribute, and the result is null.

The remaining case is a value that matches no member. The summary of the enum already warns that default(IPLType) is 0 and has no name. ToString then gives "0", GetField finds nothing, and the method returns null before it looks for an attribute. The same holds for any other undefined integer cast to the enum. I return null and do not throw, because having no number is an ordinary answer for several kinds, and a caller has to handle it anyway.

Existing callers should notice nothing. The POV view model passes PlanningInstruction and InstructionText as plain arguments, and an attribute on a field changes neither the name nor the value of a member. I add nothing to ISignable either, since its implementers would all have to follow and the number has nothing to do with signing. What still has to be checked is that the project has no other type called IPLTypeExtensions or RecordNumberAttribute in this namespace; a clash would show up at once as a compile error.

A test should pin the four numbers literally: 9002312.01, 9002312.0998, 9002312.0999 and 9002312.09982, each against its member, because swapping two of them is the mistake most likely to slip through. It should also assert null for ProblemStatus, for OBNote and for default(IPLType), which covers both ways of having no number. A last check that the four members still convert to 1, 2, 3 and 6 guards the values that callers already depend on.

@@ -1,6 +1,7 @@
 /*
  * Shared model enums and the signing contract: the patient type relative to a physician, the kinds
- * of records the component exchanges, and ISignable for items that can be signed.
+ * of records the component exchanges, the record number that some of those kinds carry, and
+ * ISignable for items that can be signed.
  */
 namespace NORVOTRO.Model {
 
@@ -20,22 +21,27 @@
     };
     /// <summary>
     /// Numbering starts at 1, so default(IPLType), which is 0, matches no member.
+    /// A member whose comment gives one single record number also carries it in a RecordNumber
+    /// attribute; read it with GetRecordNumber.
     /// </summary>
     public enum IPLType : int
     {
         /// <summary>
         /// HealthSummary (Dx:) and Problem Record (ien 9002312.01)
         /// </summary>
+        [RecordNumber("9002312.01")]
         ProblemRecord = 1,
 
         /// <summary>
         /// Planning Instruction (ien 9002312.0998)
         /// </summary>
+        [RecordNumber("9002312.0998")]
         PlanningInstruction = 2,
 
         /// <summary>
         /// Visit Instruction (ien 9002312.0999)
         /// </summary>
+        [RecordNumber("9002312.0999")]
         VisitInstruction = 3,
 
         /// <summary>
@@ -51,6 +57,7 @@
         /// <summary>
         /// Measured from Ongoing to Intermittent item 9002312.09982 (Planning items).
         /// </summary>
+        [RecordNumber("9002312.09982")]
         Episodicity = 6,
 
         /// <summary>
@@ -75,6 +82,50 @@
     }
 
     /// <summary>
+    /// Gives the record number of an IPLType member. It is kept as text because it is an
+    /// identifier: the digits have to come back exactly as written.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RecordNumberAttribute : System.Attribute
+    {
+        private readonly string number;
+
+        public RecordNumberAttribute(string number)
+        {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// The number as written on the member, for example "9002312.01".
+        /// </summary>
+        public string Number
+        {
+            get { return number; }
+        }
+    }
+
+    /// <summary>
+    /// Lookups on IPLType values.
+    /// </summary>
+    public static class IPLTypeExtensions
+    {
+        /// <summary>
+        /// Returns the record number of the given kind, or null when the kind has no single
+        /// number or the value matches no member (default(IPLType), for example).
+        /// </summary>
+        public static string GetRecordNumber(this IPLType type)
+        {
+            // An undefined value prints as its digits, and no field has such a name.
+            System.Reflection.FieldInfo field = typeof(IPLType).GetField(type.ToString());
+            if (field == null) return null;
+
+            RecordNumberAttribute record = (RecordNumberAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(RecordNumberAttribute));
+            return record == null ? null : record.Number;
+        }
+    }
+
+    /// <summary>
     /// Every member is read-only through this interface. Each implementer decides whether CanSign
     /// allows signing and what the Signature values and group numbers hold.
     /// </summary>
